When sending the metrics event for a click on a receive button fails, the exception escapes to the code handling the click, so broken metrics can interrupt the user's action. A failed send should be logged, identifying which button it was, and must not reach the caller.

All five button events go through SubmitClickOnTheButtonEvent, which builds the CurrentTab variable and then runs the metricsSender chain down to Send with nothing around it. Anything thrown along that chain passes straight up to whoever reports the click. The header comment says the Try methods catch and log so that a failing metric stays away from the caller, and it names the button-click methods as the exception to that. I see no benefit in that difference: a click event is a side record of the user's action, and the action should not depend on it. The caller probably starts the real receiving work around the same moment, so an escaping exception could stop it.

I put the try/catch in the shared private method, because the five events differ only in label and account, and one guard there covers them all. Wrapping each public method would repeat the same block five times and might also swallow argument errors. Any check a public method makes on its account before calling the shared method stays outside the guard and still throws. Renaming the public methods with a Try prefix would match the convention better, but it would break callers, so the names stay. Because one catch now serves five buttons, the log text includes buttonLabel; otherwise a logged failure would not say which button it came from.

Take a click on CheckAndReceiveButton with the tab "Incoming" where Send throws an InvalidOperationException. Under the present lines that exception leaves the method and reaches the caller. Under the new lines it goes to logger.Error with the message "Error while trying submit CheckAndReceiveButton click metrics", assuming the label formats as its name, and the method returns normally. If Send succeeds, the topic, event path, variables and account are the same as now, and a null tab name is still sent as "NULL".

The variables dictionary stays outside the try, since it only wraps a string that is never null. Both the header comment and the method summary state that button-click failures reach the caller, so both have to be corrected. A test should use a sender that throws and check that a button method returns without an exception and that the error is logged once with that same exception. A second test should confirm that a successful send logs nothing.

@@ -2,8 +2,8 @@
  * Builds and sends metrics events about receiving docflows: button clicks, docflows list requests,
  * job completions and detailed-error views. Each public method fills a dictionary of named
  * variables and passes it through the metricsSender event chain: topic key, event path, variables,
- * account, then Send. The Try methods catch and log any exception so that a failing metric does
- * not reach the caller, but the button-click methods do not. Job completion variables are merged
+ * account, then Send. The Try methods and the button-click methods catch and log send failures so
+ * that a failing metric does not reach the caller. Job completion variables are merged
  * from receiving statistics and from either the DC found by the job's DCId or, when none is found,
  * the docflow metadata.
  */
@@ -113,8 +113,8 @@
 
         /// <summary>
         /// Shared by all five button events, which differ only in label and account. The event
-        /// always goes to the System topic under the DC / Receive / label path. There is no
-        /// try/catch here, so an exception from the sender reaches the caller.
+        /// always goes to the System topic under the DC / Receive / label path. An exception from
+        /// the sender is logged with the button label and does not reach the caller.
         /// </summary>
         private void SubmitClickOnTheButtonEvent(MetricsConstant.Event.Label buttonLabel, [CanBeNull] string currentTabName, [CanBeNull] IAccount account)
         {
@@ -125,12 +125,19 @@
                     {"CurrentTab", currentTabName ?? "NULL"}
                 };
 
-            metricsSender.Event
-                .WithTopicKey(MetricsConstant.Topic.System)
-                .WithEventPath(MetricsConstant.Event.Category.DC, MetricsConstant.Event.Action.Receive, buttonLabel)
-                .WithVariables(variables)
-                .ForAccountWithHeadOrg(account)
-                .Send();
+            try
+            {
+                metricsSender.Event
+                    .WithTopicKey(MetricsConstant.Topic.System)
+                    .WithEventPath(MetricsConstant.Event.Category.DC, MetricsConstant.Event.Action.Receive, buttonLabel)
+                    .WithVariables(variables)
+                    .ForAccountWithHeadOrg(account)
+                    .Send();
+            }
+            catch (Exception ex)
+            {
+                logger.Error(string.Format("Error while trying submit {0} click metrics", buttonLabel), ex);
+            }
         }
 
         public void TrySubmitRequestDocflowsListEvent(Guid eventId, RequestType requestType, DCType dcType, [CanBeNull] DateTime? lastChangeDateTimeUTCFrom, [CanBeNull] DateTime? lastChangeDateTimeUTCTo, [CanBeNull] string timestampFrom, [CanBeNull] string timestampTo, [CanBeNull] IAccount account)
